The pause tests only check that the banner messages appear somewhere in the log, and they cover the pause menu just once per level. A second pause after resuming, a second hideBanner call, or an Escape press that is "ignored" while back is locked but still opens the menu later would all go unnoticed. So would Escape failing to pause after unlocking or after the remove-ads panel closes. I want these paths covered: each pause and each resume should produce exactly one banner call, and Escape should keep working across these transitions.

Today the first test presses Escape, checks that Time.timeScale is 0 and that "Ad hideBanner" is somewhere in log.ToString(), waits 0.4 s, sees Resume and Quit and no PauseButton, then presses Escape again and checks the reverse, ending with "Ad showBanner" somewhere in the log. Assert.Contains cannot tell one call from two. If pausing hid the banner twice, or if StartLevel already logged a showBanner and resuming never did, the test would still pass. The only thing being checked is that each string appears at least once.

The second test locks back, presses Escape once, and checks that timeScale is still 1. It checks nothing after that, and it does not run any engine time. The first test's comment says the menu's buttons appear only after 0.4 s more of engine time. So a locked Escape that stopped time less eagerly but still scheduled the menu would slip through. After unlockBack the test goes straight to the remove-ads panel. Nothing proves that Escape pauses again once the lock is lifted, or once the panel has been closed.

Nothing presses Escape more than twice in one level either. A pause script that keeps a flag, or a coroutine that only works on the first pass, would pass every current test.

To count banner calls I need more than Contains. I'll add a small helper, Occurrences, at the end of the class. It takes log.ToString() and counts non-overlapping hits of a given text with ordinal IndexOf. StringComparison needs System, so I add using System at the top. I name it Occurrences rather than Count because the World base class probably has a number of helpers, and a bare Count seems the likeliest to clash. The header comment gets one sentence saying that banner calls are counted, so the reader knows why tests take a count before acting.

The counts are always relative. StartLevel may well log banner calls of its own, since showing a banner when a level starts is common. An absolute value like "exactly one showBanner" would then depend on level start-up and not on the pause menu. So each test takes a baseline right after StartLevel and asserts baseline + 1, baseline + round, or an unchanged baseline. For example, if StartLevel logs one showBanner, today's final Assert.Contains passes even when resume logs nothing. The new check wants 2 against a baseline of 1 and fails. If pause logs two hideBanner lines, Contains passes, while the new check expects hidden + 1 and sees hidden + 2.

The first test keeps all its Contains checks and adds the count equalities next to them, so nothing is loosened. A new test, PauseAndResumeCanBeRepeated, runs the same Escape / Run(0.4f) / Escape / Run(0.4f) cycle three times. Each round asserts timeScale, the presence of Resume, and the absence of PauseButton, and the reverse after resuming. It also asserts that hideBanner and showBanner have each grown by exactly the round number. Three rounds is enough to catch a one-shot flag and a toggle that gets out of step on the third press. I use 0.4f for both waits, as the first test does, because that is the only timing the existing comment promises.

A second new test, EscapePausesAgainOnceBackIsUnlocked, locks back and presses Escape twice. Both presses should be ignored, so timeScale stays 1. Then it unlocks and presses once more, expecting timeScale 0 and, after 0.4 s, the Resume button. Pressing twice while locked matters because it shows that ignored presses are not saved up and replayed after unlock. The test expects a single clean pause, not a pause followed by an immediate resume.

In the existing lock test I add a wait of 0.4 s after the locked Escape. Then I assert that Resume is absent, that PauseButton is still there, and that the hideBanner count equals the baseline taken before lockBack. The comment says the menu appears 0.4 s after a real pause, so this wait is exactly long enough for a wrongly started pause to show itself. These lines sit before unlockBack, so the rest of the test still runs with the lock lifted, as it does now.

At the end of the same test, after the remove-ads panel has closed and the flag and timeScale are checked, I press Escape once more. I expect timeScale 0, Resume after 0.4 s, and one more hideBanner than just before that press. I deliberately take that baseline right before the press, not the one from before lockBack. Opening or closing the remove-ads panel might itself hide or show the banner, and I don't want this test to depend on that. The existing comment about Escape closing the panel "instead of pausing" stays true. I add a short comment saying the next Escape then pauses as usual.

Some edge cases. Occurrences advances past each hit by the length of the text, so "Ad hideBanner" cannot be counted twice inside one line, and an empty log simply gives 0. The waits at timeScale 1 in the lock test let the level run for 0.4 s, but nothing there looks at the player, so that is harmless. Apart from the new Occurrences helper, both new tests use only calls the file already makes in the same way: StartLevel, Key, Find, Engine.Run, the button component's lockBack and unlockBack, and log.

Nothing in the end-game or menu-button tests changes. No existing assertion is removed or weakened, and no name outside this class is touched. The only new names are the two test methods and the private Occurrences helper.

@@ -3,8 +3,10 @@
  * Escape, clicks buttons and runs simulated time, then checks Time.timeScale, which named objects
  * GameObject.Find reaches, PlayerPrefs and the console text caught in log. Each test starts from
  * StartLevel, so the level is loaded and already running before anything is pressed. The end-game
- * tests make a Settings object before that.
+ * tests make a Settings object before that. Banner calls are counted in log, not just looked for,
+ * so a test can tell a single hideBanner or showBanner from a repeated or missing one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,9 +15,12 @@
 	[Fact]
 	public void EscapePausesWithTheButtonsAndAgainResumes(){
 		StartLevel();
+		int hidden = Occurrences("Ad hideBanner");
+		int shown = Occurrences("Ad showBanner");
 		Key(KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Ad hideBanner", log.ToString());
+		Assert.Equal(hidden + 1, Occurrences("Ad hideBanner"));
 		// Time stops at once, but the menu's buttons appear only after 0.4 s more of engine time,
 		// although timeScale is then 0.
 		Assert.Null(Find("Resume"));
@@ -29,15 +34,60 @@
 		Assert.Null(Find("Resume"));
 		Assert.NotNull(Find("PauseButton"));
 		Assert.Contains("Ad showBanner", log.ToString());
+		Assert.Equal(shown + 1, Occurrences("Ad showBanner"));
+		Assert.Equal(hidden + 1, Occurrences("Ad hideBanner"));
+	}
+
+	[Fact]
+	public void PauseAndResumeCanBeRepeated(){
+		StartLevel();
+		int hidden = Occurrences("Ad hideBanner");
+		int shown = Occurrences("Ad showBanner");
+		for(int round = 1; round <= 3; round++){
+			Key(KeyCode.Escape);
+			Assert.Equal(0f, Time.timeScale);
+			Engine.Run(0.4f);
+			Assert.NotNull(Find("Resume"));
+			Assert.Null(Find("PauseButton"));
+			Assert.Equal(hidden + round, Occurrences("Ad hideBanner"));
+			Key(KeyCode.Escape);
+			Engine.Run(0.4f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(Find("Resume"));
+			Assert.NotNull(Find("PauseButton"));
+			Assert.Equal(shown + round, Occurrences("Ad showBanner"));
+		}
+	}
+
+	[Fact]
+	public void EscapePausesAgainOnceBackIsUnlocked(){
+		StartLevel();
+		button buttons = Find("buttonsManager").GetComponent<button>();
+		buttons.lockBack();
+		// Presses made while locked are dropped, not saved up for after the unlock.
+		Key(KeyCode.Escape);
+		Key(KeyCode.Escape);
+		Assert.Equal(1f, Time.timeScale);
+		buttons.unlockBack();
+		Key(KeyCode.Escape);
+		Assert.Equal(0f, Time.timeScale);
+		Engine.Run(0.4f);
+		Assert.NotNull(Find("Resume"));
 	}
 
 	[Fact]
 	public void EscapeIsIgnoredWhileBackIsLockedAndClosesAnOpenRemoveAdsPanel(){
 		StartLevel();
 		button buttons = Find("buttonsManager").GetComponent<button>();
+		int hidden = Occurrences("Ad hideBanner");
 		buttons.lockBack();
 		Key(KeyCode.Escape);
 		Assert.Equal(1f, Time.timeScale);
+		// A locked Escape starts nothing that shows up later: no menu and no banner call.
+		Engine.Run(0.4f);
+		Assert.Null(Find("Resume"));
+		Assert.NotNull(Find("PauseButton"));
+		Assert.Equal(hidden, Occurrences("Ad hideBanner"));
 		buttons.unlockBack();
 		string[] panel = { "backads", "t_paywhat", "t_pay1", "t_pay2", "t_pay3", "Back", "Restore" };
 		foreach(string name in panel) Make(name, 0, 0);
@@ -48,6 +98,13 @@
 		// stays 1.
 		Assert.False(buttons.removeAds);
 		Assert.Equal(1f, Time.timeScale);
+		// Once the panel is closed, the next Escape pauses as usual.
+		hidden = Occurrences("Ad hideBanner");
+		Key(KeyCode.Escape);
+		Assert.Equal(0f, Time.timeScale);
+		Engine.Run(0.4f);
+		Assert.NotNull(Find("Resume"));
+		Assert.Equal(hidden + 1, Occurrences("Ad hideBanner"));
 	}
 
 	[Fact]
@@ -112,4 +169,12 @@
 		Assert.Equal("LoadMenu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("Red7"));
 	}
+
+	// Counts how often part occurs in the console text caught so far.
+	int Occurrences(string part){
+		string text = log.ToString();
+		int count = 0;
+		for(int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
 }
